The details of an entry about processing postponed after an error leave out the most useful fact, the time till which processing is postponed. They also print things that are not known: a start date at the extreme of the calendar, and a bare "#" when no triggering event was stored. Plain text and HTML should both give the postpone time, leave out an unknown start, and say plainly that no event was recorded. The shield sentence should read the same in both views, including its closing full stop, with normal line endings in plain text. Already stored entries must benefit too.

The details exist so that somebody reading the history can understand why processing stopped and when it resumes. Today they cover the first half only. The title line formats Shield.PostponeTime and appends UTC, but neither details renderer prints that value. They list the postpone source, the maximum postpone term and the first postpone of this type, and a reader of the details alone has no resume time, even though the shield being rendered carries it.

The second weakness is that the details do not treat unknown values consistently. The closing rows skip FirstOccurence when it equals DateTime.MaxValue or DateTime.MinValue, so the code already regards those extremes as having nothing to show. The summary at the top uses the same FirstOccurence with no such check. One entry can therefore open with a start date in year 1 and then, a few lines further down, silently decline to print that same date.

The third is the event line. The header comment says that RecordAsync stores a null index when there is no error event, so this is an accepted state and not corruption. In that state the plain text reads "History event: #" with nothing after the sign, and the HTML appends '#' followed by a null index, which adds nothing either. That looks like a rendering fault, when the truth is simply that no event was recorded.

These gaps share one cause: the shield summary and the closing rows are written out twice, once per renderer, and the extreme check is repeated by hand wherever somebody thought of it. The copies have already drifted. The first-error sentence ends with a full stop in HTML and without one in plain text, and the plural sentence in plain text ends in a hard-coded "\n" while its neighbours use AppendLine.

I could patch each spot in place: add the postpone time twice, guard the summary twice and leave the rest alone. That is the smaller step, but it doubles every decision again and invites the next drift. Instead I let the content be decided once, in GetShieldSummary and GetPostponeRows, and leave each renderer with markup only. The plain text joins a label and a value with a space, and the HTML passes the same pair to the table.

I do not go further and invent a common document model for both formats. The resolved event is rendered differently on purpose: HTML nests the event's own title and details, while plain text uses its ToString with the context. Forcing that into one shape would cost more than it saves, so the lookup and the nested rendering stay in each method, and only the case without an index gets new wording.

The summary returns null for a null shield, so both callers can skip it with one test, which matches the present behaviour of adding nothing. A count of exactly one keeps its fixed sentence. Every other count, zero included, keeps the plural form, and the ", starting from" part is attached only when HasKnownStart is true. The row for the first postpone uses that same check, so the top and the bottom of one entry can no longer disagree about whether the start is known.

For the postpone time I use the same DateTimeHelper.ToSmartString call with the same culture as the title, followed by UTC, so the two places give the moment in the same form. I skip the row at either DateTime extreme, because that is how this code already treats the other moment it prints. The row goes after the source and before the maximum term: who asked for the postpone, till when, and then the limits.

Take a shield with Count 3, FirstOccurence equal to DateTime.MinValue, a real PostponeTime and a source of "Import". Under the present lines the plain text opens with the plural sentence, probably "3 errors", starting from a formatted date in year 1, and later gives "Postpone source: Import" with no postpone time at all. Under the new lines the sentence stops after the error count with a full stop, and "Postpone source: Import" is followed by a "Postponed till:" line with the formatted time and UTC.

Take next an entry with no event index and a shield whose Count is 1. At present the plain text gives the first-error sentence without a full stop, then "Postpone after error:", then "History event: #". Afterwards the sentence ends in a full stop as the HTML one does, and the event line reads "History event: not recorded". An index of 42 whose event cannot be resolved still gives "History event: #42", because the number is worth keeping for somebody who searches by hand.

Some output stays as it is by design. The labels "Postpone source:", "Maximum postpone term:" and "First postpone of this type:" keep their text and relative order, and whitespace-only sources are still skipped. The HTML table is still printed even when no row qualifies, since changing the page structure for an empty entry is a separate question. The plural sentence now goes through sb.Paragraph where it was assembled between ParagraphStart and ParagraphEnd; I expect the same markup from both, but that helper is worth a quick check.

Only rendering is involved. Nothing new is stored, so entries written earlier gain the postpone time as soon as they are displayed, provided their shield holds one. The item number 1027 is also declared as a constant in another part of the program, and it has no reason to move. What could notice the difference is code that compares the details text literally, for instance on the missing full stop or on the bare "\n"; I think that is unlikely for text meant for people.

The header comment needs attention as well, because it describes the content and its order and says that every renderer checks the shield. After this the title and the shared helpers do the checking, the list of facts includes the postpone time, and values at the extremes are left out. The file also needs System.Collections.Generic for the list of label and value pairs.

Tests should pin the content in both formats from the same data. I would cover a null shield, a count of one, a count of zero and a larger count, each of the last two with a known start and with both extremes. I would also assert that the postpone time appears in both outputs and disappears at either extreme, that a missing index gives the plain wording with no "#", and that an unresolved index still shows its number. A check that the first-error sentence is identical in the two views guards against the drift that started this.

@@ -1,12 +1,13 @@
 /*
  * Records a warning when processing is postponed after an error, and renders it as plain text and
  * as HTML. RecordAsync accepts a null error event and a null postpone request, storing a null
- * index or source in those cases. Shield may also be null, so every renderer checks it.
- * ShowDetails and ShowHtmlDetails build the same content in the same order: a shield summary, the
- * triggering event resolved by index when possible, the postpone source, and the maximum term and
- * first occurrence.
+ * index or source in those cases. Shield may also be null, so the title and the shared helpers
+ * check it. ShowDetails and ShowHtmlDetails print the same content in the same order: a shield
+ * summary, the triggering event resolved by index when possible, the postpone source, the postpone
+ * time, and the maximum term and first occurrence. Times at a type's extreme values are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,55 @@
 				: $"The processing was postponed after error till {DateTimeHelper.ToSmartString(data.Shield.PostponeTime, CultureDomain.UnitedKingdomCultureInfo)} UTC.";
 		}
 
+		// A start at either DateTime extreme means that no first occurrence is known.
+		private static bool HasKnownStart(ErrorShield shield)
+		{
+			return shield.FirstOccurence != DateTime.MaxValue && shield.FirstOccurence != DateTime.MinValue;
+		}
+
+		// A count of exactly one gets a fixed sentence. Any other count, including zero, gets the
+		// pluralised form, with its start time when that is known. A null shield gives null.
+		private static string GetShieldSummary(ErrorShield shield)
+		{
+			if (shield == null)
+				return null;
+
+			if (shield.Count == 1)
+				return "Protection against consecutive errors registered first error.";
+
+			var errors = PluralStrings.GetPluralString("en", "error", shield.Count);
+			var start = HasKnownStart(shield)
+				? $", starting from {shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo)}"
+				: null;
+
+			return $"Protection against consecutive errors registered {errors}{start}.";
+		}
+
+		// Label and value pairs that close both renderings. Whitespace-only sources are skipped as
+		// well as null or empty ones, and so are times at either extreme of their type.
+		private static List<KeyValuePair<string, string>> GetPostponeRows(Data data)
+		{
+			var rows = new List<KeyValuePair<string, string>>();
+			var shield = data.Shield;
+
+			if (!string.IsNullOrWhiteSpace(data.PostponeSource))
+				rows.Add(new KeyValuePair<string, string>("Postpone source:", data.PostponeSource));
+
+			if (shield == null)
+				return rows;
+
+			if (shield.PostponeTime != DateTime.MaxValue && shield.PostponeTime != DateTime.MinValue)
+				rows.Add(new KeyValuePair<string, string>("Postponed till:", $"{DateTimeHelper.ToSmartString(shield.PostponeTime, CultureDomain.UnitedKingdomCultureInfo)} UTC"));
+
+			if (shield.MaxPostponeTime != TimeSpan.MaxValue && shield.MaxPostponeTime != TimeSpan.MinValue)
+				rows.Add(new KeyValuePair<string, string>("Maximum postpone term:", shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)));
+
+			if (HasKnownStart(shield))
+				rows.Add(new KeyValuePair<string, string>("First postpone of this type:", shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo)));
+
+			return rows;
+		}
+
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
@@ -68,20 +118,17 @@
 
 			var sb = new StringBuilder();
 
-			// A count of exactly one gets a fixed sentence. Any other count, including zero, gets
-			// the pluralised form with its start time, and a null shield adds nothing.
-			if (data.Shield?.Count == 1)
-				sb.AppendLine("Protection against consecutive errors registered first error");
-			else if (data.Shield != null)
-				sb.AppendFormat("Protection against consecutive errors registered {0}, starting from {1}.\n",
-					PluralStrings.GetPluralString("en", "error", data.Shield.Count),
-					data.Shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo));
+			var shieldSummary = GetShieldSummary(data.Shield);
+
+			if (shieldSummary != null)
+				sb.AppendLine(shieldSummary);
 
 			sb.AppendLine("Postpone after error:");
 
-			// With no index stored, this mark reads "History event: #" with nothing after it, and
-			// no lookup is tried.
-			var eventIndexMark = $"History event: #{data.HistoryEventIndex}";
+			// With no index stored, the mark says so, and no lookup is tried.
+			var eventIndexMark = data.HistoryEventIndex.HasValue
+				? $"History event: #{data.HistoryEventIndex}"
+				: "History event: not recorded";
 
 			var errorHistoryEvent = data.HistoryEventIndex.HasValue ? ObjectFabric.GetObject<HistoryEvent>(data.HistoryEventIndex.Value.ToString(), context, false) : null;
 
@@ -93,20 +140,8 @@
 			sb.AppendLine(eventIndexMark);
 			sb.AppendLine();
 
-			// Whitespace-only sources are skipped as well as null or empty ones.
-			if ( !string.IsNullOrWhiteSpace(data.PostponeSource))
-				sb.Append("Postpone source: ").AppendLine(data.PostponeSource);
-
-			if (data.Shield != null)
-			{
-				// Both TimeSpan extremes are skipped, so only a term between them is printed.
-				// FirstOccurence below follows the same rule with DateTime extremes.
-				if (data.Shield.MaxPostponeTime != TimeSpan.MaxValue && data.Shield.MaxPostponeTime != TimeSpan.MinValue)
-					sb.Append("Maximum postpone term: ").AppendLine(data.Shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
-
-				if (data.Shield.FirstOccurence != DateTime.MaxValue && data.Shield.FirstOccurence != DateTime.MinValue)
-					sb.Append("First postpone of this type: ").AppendLine(data.Shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo));
-			}
+			foreach (var row in GetPostponeRows(data))
+				sb.Append(row.Key).Append(' ').AppendLine(row.Value);
 
 			return sb.ToString();
 		}
@@ -120,23 +155,20 @@
 
 			var sb = new StringBuilder();
 
-			// Same branching as the plain-text summary, emitted as HTML paragraphs.
-			if (data.Shield?.Count == 1)
-				sb.Paragraph("Protection against consecutive errors registered first error.");
-			else if (data.Shield != null)
-				sb.ParagraphStart()
-					.Append("Protection against consecutive errors registered ")
-					.Append(PluralStrings.GetPluralString("en", "error", data.Shield.Count))
-					.Append(", starting from ")
-					.Append(data.Shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo))
-					.Append('.')
-					.ParagraphEnd();
+			var shieldSummary = GetShieldSummary(data.Shield);
+
+			if (shieldSummary != null)
+				sb.Paragraph(shieldSummary);
 
 			sb.Paragraph("Postpone after error:");
 
 			var errorHistoryEvent = data.HistoryEventIndex.HasValue ? ObjectFabric.GetObject<HistoryEvent>(data.HistoryEventIndex.Value.ToString(), context, false) : null;
 
-			if (errorHistoryEvent == null)
+			if (!data.HistoryEventIndex.HasValue)
+			{
+				sb.LineStart().Append("History event: not recorded").LineEnd();
+			}
+			else if (errorHistoryEvent == null)
 			{
 				// Without a resolved event, the raw index is shown in monotype. With one, its own
 				// HTML title and details are nested one level deeper.
@@ -153,17 +185,8 @@
 			var table = new TextTable(null, new[] { "", "" });
 			table.CellClasses[1] = "hs-monotype";
 
-			if (!string.IsNullOrWhiteSpace(data.PostponeSource))
-				table.Add("Postpone source:", data.PostponeSource);
-
-			if (data.Shield != null)
-			{
-				if (data.Shield.MaxPostponeTime != TimeSpan.MaxValue && data.Shield.MaxPostponeTime != TimeSpan.MinValue)
-					table.Add("Maximum postpone term:", data.Shield.MaxPostponeTime.ToHumanString(CultureDomain.UnitedKingdomCultureInfo));
-
-				if (data.Shield.FirstOccurence != DateTime.MaxValue && data.Shield.FirstOccurence != DateTime.MinValue)
-					table.Add("First postpone of this type:", data.Shield.FirstOccurence.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo));
-			}
+			foreach (var row in GetPostponeRows(data))
+				table.Add(row.Key, row.Value);
 
 			// The table is printed after the rows are added, even when no row qualified.
 			table.PrintHtml(sb, false, false, true, 0, "hs-table");
